The tongue's idle and attack states are written out twice, differing only in the animator trigger and whether the hit box is on. The trigger names are repeated as plain strings, the "only after Start" check is spelled out in several lifecycle methods, and the collider stretching goes through throwaway vector copies. A slip in any one of these leaves the animation and the hit box out of step. Please simplify the class so each rule is stated once. Behaviour must stay exactly as it is, and the existing methods must keep their names and signatures.

SetIdle and StartAttack are the same three steps. Each clears the pending animator triggers, sets one trigger, and switches the collider. Idle pairs the "Idle" trigger with a disabled collider, attack pairs "Attack" with an enabled one. The real rule is that the animation and the hit box change together, and today that rule exists only because two bodies happen to agree. Anyone who touches one body, say to add a step on every state change, has to remember the other.

The trigger names have the same problem on a smaller scale. "Idle" and "Attack" each appear twice, once where the trigger is set and once in InitializeAnimatorParameters where it is cleared. The strings have to agree with each other and with the animator controller, and the compiler checks neither. If only the setting side were renamed, the clearing side would go on naming the old trigger, and a leftover trigger could then fire after a later state change, which is precisely what the clearing step is there to prevent.

The lifecycle methods repeat a condition instead. OnEnable tests _wasStarted and then calls SetIdle, which is exactly what Reset does. OnDisable tests _wasStarted and then calls Reset, which tests it again, so the outer test decides nothing. A reader has to stop and work out whether the double check is deliberate, and nothing in those lines suggests that it is.

For the two states I want one protected helper that takes the trigger name and the collider flag and performs the three steps in the present order. SetIdle and StartAttack become one-line calls that state only what differs. Two other shapes are possible: an enum of states with a switch, or a single public method with a boolean. The enum adds a type and a branch for just two cases. The public boolean would change how the frog's body talks to the tongue, and that body calls SetIdle and StartAttack by name, so both stay public, without parameters, and with the same effect.

For the names, two string constants next to the other fields are enough, used both for setting and for clearing. I considered hashing them with Animator.StringToHash, but that alters how the animator is addressed for the sake of speed, which is not the aim here. I keep InitializeAnimatorParameters as its own method, because it is protected and a subclass may call it, and because it clears both triggers whichever state comes next.

For the guard, the right home is Reset. It would be tempting to strip the test from Reset and leave it in the callers, but Unity also sends Reset to a component in the editor when it is added or reset from the inspector, when Start has normally not run and the component references may not be filled in. An unguarded Reset would then reach the animator too early. So the test stays there with a short comment giving the reason, and OnEnable and OnDisable simply call it.

The first activation shows that this is safe. Unity calls OnEnable before Start, so _wasStarted is still false. Under the present lines OnEnable's own test fails and nothing happens; under the new lines OnEnable calls Reset, whose test fails, and again nothing happens. When the object is disabled and enabled again later, the flag is true, and both versions arrive at SetIdle once on the way out and once on the way back in.

SetColliderSize has a milder awkwardness. It copies the saved size into a Vector3, overwrites x, and assigns the result to a property that is a Vector2, then does the same for the offset. Building the Vector2 directly from the length and the saved y says the same thing in one statement each. With a length of 2 the present lines give a size x of 2 and an offset x of 1, with both y values taken from the saved ones; the new lines give the same four numbers. A length of 0 still gives 0 for both x values. The z of the copies never reached the collider, so dropping it loses nothing.

Nothing outside this class should need to change. The animator controller sees the same trigger names, and the clearing still happens before the setting, which matters because a trigger cleared after being set would never fire. The helper is protected, in keeping with the other internals, so a subclass can use it without the public surface growing.

A play mode test could pin this down by checking that the collider is off after SetIdle and on after StartAttack, that disabling and re-enabling the object in mid-attack leaves it off, and that calling SetColliderSize with 2 and then 3 yields a size x of 3 and an offset x of 1.5 with y untouched. The second call matters, since it shows that each stretch starts from the saved values.

@@ -14,6 +14,11 @@
         protected BoxCollider2D _collider;
         protected Animator _animator;
         protected bool _wasStarted = false;
+        /// <summary>
+        /// Trigger names, which must match the parameters of the tongue's animator controller.
+        /// </summary>
+        protected const string _idleTrigger = "Idle";
+        protected const string _attackTrigger = "Attack";
         /// <summary>
         /// Saved in Awake so SetColliderSize always starts from the authored size and offset rather
         /// than the last stretched one.
@@ -43,16 +48,24 @@
 
         public void SetIdle()
         {
-            InitializeAnimatorParameters();
-            _animator.SetTrigger("Idle");
-            _collider.enabled = false;
+            EnterState(_idleTrigger, false);
         }
 
         public void StartAttack()
         {
+            EnterState(_attackTrigger, true);
+        }
+
+        /// <summary>
+        /// Changes the animation and the hit box together, so that the two cannot drift apart.
+        /// </summary>
+        /// <param name="trigger">The animator trigger to set, once any pending one is cleared.</param>
+        /// <param name="hitBoxEnabled">Whether the tongue's collider is on in this state.</param>
+        protected void EnterState(string trigger, bool hitBoxEnabled)
+        {
             InitializeAnimatorParameters();
-            _animator.SetTrigger("Attack");
-            _collider.enabled = true;
+            _animator.SetTrigger(trigger);
+            _collider.enabled = hitBoxEnabled;
         }
 
         /// <summary>
@@ -70,17 +83,17 @@
         /// </summary>
         public void SetColliderSize(float length)
         {
-            Vector3 newSize = _originalColliderSize;
-            newSize.x = length;
-            _collider.size = newSize;
-
-            Vector3 newOffset = _originalColliderOffset;
-            newOffset.x = 0.5f * length;
-            _collider.offset = newOffset;
+            _collider.size = new Vector2(length, _originalColliderSize.y);
+            _collider.offset = new Vector2(0.5f * length, _originalColliderOffset.y);
         }
 
+        /// <summary>
+        /// Returns the tongue to idle. Shared by OnEnable and OnDisable.
+        /// </summary>
         protected void Reset()
         {
+            // Start sets the first idle state itself, and Unity may call Reset in the editor
+            // before our components have been grabbed, so we do nothing until Start has run
             if (_wasStarted)
             {
                 SetIdle();
@@ -93,8 +106,8 @@
         /// </summary>
         protected void InitializeAnimatorParameters()
         {
-            _animator.ResetTrigger("Attack");
-            _animator.ResetTrigger("Idle");
+            _animator.ResetTrigger(_attackTrigger);
+            _animator.ResetTrigger(_idleTrigger);
         }
 
         /// <summary>
@@ -102,10 +115,7 @@
         /// </summary>
         protected void OnEnable()
         {
-            if (_wasStarted)
-            {
-                SetIdle();
-            }
+            Reset();
         }
 
         /// <summary>
@@ -113,10 +123,7 @@
         /// </summary>
         protected void OnDisable()
         {
-            if (_wasStarted)
-            {
-                Reset();
-            }
+            Reset();
         }
     }
 }
